The gun shop cards give no hint of whether the player can afford the unlock or the next upgrade. The price looks the same either way, and the player only finds out by tapping and landing on the low-coin panel. Cards should be able to show an unaffordable price in a warning colour. This should be opt-in per card so existing layouts keep their current look.

Today the card reads Coins only inside buygun and gunupdatepressed, at the moment of the tap. checkgun switches between lockgun and unlockgun, and checkpower writes updateprice[powerindex] into updatepricetext. Neither of them looks at the balance. So a card with power 20 (powerindex 1, price 200) and 150 coins shows "200" in the label's normal colour, and the only feedback comes after the tap, when screentracer.nextscreen opens lowcoinpanel. The locked view has no price reference at all, so the card cannot mark it either.

I want the tint to happen where the card already draws itself, so that it follows every refresh path. OnEnable calls checkgun, and both successful purchases call checkgun or checkpower after Coins has been lowered. A small helper takes a Text and a price and picks one of two colours by comparing PlayerPrefs Coins against the price. The card calls it from the locked branch of checkgun with a new optional unlockpricetext and unlockprice. It also calls it from the else branch of checkpower with updatepricetext and updateprice[powerindex]. When the gun is fully upgraded that branch is skipped, and the price object is hidden anyway. I considered disabling the buttons when funds are short. That would stop the low-coin panel from ever opening, which is the card's route to topping up, so tinting the label is the least intrusive choice.

The feature is opt-in through a tintprices flag that defaults to false. Cards are currently built by assigning fields one by one and never set colours. Unconditionally painting updatepricetext with a default white would override whatever colour the label was designed with. With the flag off, the helper returns at once and nothing changes for them. The affordable and low-coin colours are public so that a card turning the flag on can match its own palette. unlockpricetext is not assigned by the existing setup, so the helper also returns when the Text is null.

Under the new code, with tintprices on and 150 coins, the gun at power 20 shows "200" in lowcoincolor. A locked second gun with unlockprice 1000 shows its price in lowcoincolor too, once unlockpricetext points at its label. If the player earns 1000 coins and reopens the shop, OnEnable retints the unlock price to affordablecolor. After buying, the branch switches to unlocked and checkpower tints the first upgrade price against the reduced balance. After a successful upgrade, checkpower has already moved to the next index and Coins has been lowered, so the new price is judged against the new balance. The failure paths leave Coins untouched and need no retint.

One limit remains. Spending on one card does not redraw the other card, so its tint can lag until it is enabled again, for example through equippressed or by reopening the shop. A test should pin down three things. With the flag off, the label colour is left alone. The tint is low-coin for Coins one below the price and affordable at exactly the price, since buygun and gunupdatepressed both accept equality. The tint is recomputed after a successful upgrade.

@@ -37,6 +37,14 @@
 	public Text coinstext;
 	public GameObject lowcoinpanel;
 	public ScreenTracer screentracer;
+
+	[Header ("Price Tint")]
+	// Off by default so labels keep their designed colour; when on, unaffordable prices use
+	// lowcoincolor and affordable ones use affordablecolor.
+	public bool tintprices;
+	public Text unlockpricetext;
+	public Color affordablecolor = Color.white;
+	public Color lowcoincolor = Color.red;
 	void OnEnable () {
 		checkgun ();
 	}
@@ -50,6 +58,7 @@
 		if (PlayerPrefs.GetInt (gunlockpref) == 0) {
 			lockgun.SetActive (true);
 			unlockgun.SetActive (false);
+			tintprice (unlockpricetext, unlockprice);
 		} else {
 			lockgun.SetActive (false);
 			unlockgun.SetActive (true);
@@ -89,6 +98,20 @@
 			priceobj.SetActive (false);
 		} else {
 			updatepricetext.text = updateprice [powerindex].ToString ();
+			tintprice (updatepricetext, updateprice [powerindex]);
+		}
+	}
+
+	void tintprice (Text pricetext, int price) {
+		// Uses the same >= test as buygun and gunupdatepressed, so a price equal to Coins counts
+		// as affordable.
+		if (!tintprices || pricetext == null) {
+			return;
+		}
+		if (PlayerPrefs.GetInt ("Coins") >= price) {
+			pricetext.color = affordablecolor;
+		} else {
+			pricetext.color = lowcoincolor;
 		}
 	}
 
